Text blocks with inline icons drift away from the template's alignment. The measured size does not match what is drawn. An icon on a later line widens the whole block, and a last run that passes the wrap point adds an empty line to the height. An explicit newline right after an automatic wrap also leaves an unwanted blank row. Middle alignment places the block half a font size too low as well. Centred, right, middle and bottom alignment should follow the lines actually shown, and a wrap followed by a newline should count as one break.

The placement code trusts curWidth and curHeight completely: alignX subtracts half of curWidth, alignRightX subtracts all of it, and alignBottomY adds curHeight to the bottom edge. If either number disagrees with the rows that were drawn, the block shifts. Both can disagree today, and the vertical centre has an error of its own.

The width problem is in PrintImage. PrintTextPart advances curPositionX and raises curWidth only when the cursor passes it, so curWidth is the widest line so far. PrintImage instead does curWidth += imgSize, which is right only while the icon extends the widest line. Take a base rect 400 wide, a text run 250 wide and a 50-unit icon after it. The run passes 200, so the icon lands on the second line. curWidth then goes from 250 to 300, although the lines are 250 and 50 wide. A centred block starts 150 left of the middle instead of 125. With one shared way of advancing the cursor, the second line reaches 50, curWidth stays 250 and the offset is 125.

The height problem comes from when the wrap happens. Both print methods call SetNewLine as soon as the cursor reaches half of the base rect width, before knowing whether anything follows. With font size 40 and lineSpacing 1, a single 250-wide run in that same rect gives a curHeight of 80 for one visible line, so bottom alignment lifts it by 40. The same eager break also doubles up with explicit newlines: if the run is followed by '\n', PrintText calls SetNewLine again and the next words start at 80 instead of 40, with a blank row between.

I want the break to be taken only when something is about to be placed. SetNewLine already returns curPositionX to zero, so the cursor itself records whether a break is still owed, and a separate pending flag would only be another piece of state to reset. An explicit newline on a full line moves the cursor back to zero, and the check before the next run then finds nothing to do. The check has to run before curPositionX is passed as an argument, because the print methods receive their x position by value. That is why it belongs at the three call sites and not inside the methods, where posX would already be stale.

The threshold stays at half the base rect width and runs are still never split. I require the cursor to be above zero before breaking, since otherwise a rect of zero width would push its very first run down a line. An empty remainder after a final '\n' is harmless, as the cursor is at zero there. Newlines the author writes still count, including consecutive and trailing ones; only the automatic break stops adding rows of its own.

Correcting the height alone would expose the error in alignY. It adds half of curHeight and then takes off half a font size, on the grounds that curHeight includes the first line. But text rows are placed downward from the container origin, and alignBottomY treats the block as reaching exactly curHeight below it, so centring needs half of curHeight with nothing taken off. For the single 250-wide run, the present sum is 40 minus 20, or 20 above the rect's centre: the phantom line happens to cancel the mistake. With curHeight at 40 and the subtraction kept, the offset would fall to 0 and the line would sink.

Without the subtraction that run stays at 20, while a short single line, which gets 0 today, moves up to 20 and matches it. This is a visible change for middle-aligned blocks, and layouts nudged by hand to compensate probably need a look.

A test should pin the container's local position for a short run, for a run past the halfway point, and for a long run followed by an icon, under centre, right, middle and lower anchors. It should also check that a long run followed by '\n' and a short one gives rows one line advance apart, and that two consecutive newlines still leave a blank row.

@@ -145,6 +145,7 @@
 								PrintText(txtTemplate.text.Substring(lastIndex, foundIndex - lastIndex), containerRect);
 							}
 
+							BreakLineIfFull();
 							PrintImage(curPositionX, textIconsLibrary.GetIcon(iconIndex), containerRect);
 							lastIndex = foundIndex + textIconsLibrary.GetIconTextLength(iconIndex);
 							startIndex = lastIndex;
@@ -172,10 +173,10 @@
 			containerRect.position = rectBase.position;
 
 			containerRect.localPosition = new Vector3(0,0,0);
-			// Centred placement subtracts half of curWidth. The vertical centre adds half of
-			// curHeight minus half a font size, because curHeight already includes the first line.
+			// Lines run right and down from the container origin, so centred placement subtracts
+			// half of curWidth and adds half of curHeight, which includes the first line.
 			float alignX = rectBase.rect.xMin + rectBase.rect.width / 2 - curWidth / 2;
-			float alignY = rectBase.rect.yMax - rectBase.rect.height / 2 + curHeight / 2 - txtTemplate.fontSize / 2f;
+			float alignY = rectBase.rect.yMax - rectBase.rect.height / 2 + curHeight / 2;
 
 			float alignRightX = rectBase.rect.xMax - curWidth;
 			float alignBottomY = rectBase.rect.yMin + curHeight;
@@ -244,6 +245,7 @@
 				if(foundIndex > lastIndex)
 				{
 					subStr = text_.Substring(lastIndex, foundIndex - lastIndex);
+					BreakLineIfFull();
 					PrintTextPart(curPositionX, subStr, containerTransform);
 				}
 				SetNewLine();
@@ -252,7 +254,31 @@
 			}
 
 			subStr = text_.Substring(lastIndex);
+			BreakLineIfFull();
 			PrintTextPart(curPositionX, subStr, containerTransform);
+		}
+
+		/// <summary>
+		/// Call before placing a run or an icon. Breaks the line once the cursor has reached half
+		/// of the base rect width. Runs are never split, so a long run can extend past that point.
+		/// Nothing is broken after the last item, so curHeight counts no empty line for it.
+		/// </summary>
+		void BreakLineIfFull()
+		{
+			if(curPositionX > 0 && curPositionX >= rectBase.rect.width / 2)
+			{
+				SetNewLine();
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor past a placed item and keeps curWidth at the widest line so far.
+		/// </summary>
+		void AdvanceCursor(float itemWidth)
+		{
+			curPositionX += itemWidth;
+
+			if(curPositionX > curWidth) curWidth = curPositionX;
 		}
 
 		void SetNewLine()
@@ -288,18 +314,9 @@
 			textComponent.rectTransform.localPosition = new Vector3(posX, -curPositionY - txtTemplate.fontSize / 2f * 1.5f, 0);
 			textComponent.rectTransform.localScale = Vector3.one;
 
-			curPositionX += width;
-
-			if(curPositionX > curWidth) curWidth = curPositionX;
+			AdvanceCursor(width);
 
 			Debug.Log(text_ + " : " + curPositionX+ " / " + rectBase.rect.width);
-
-			// A line break is taken only after a whole run once the cursor reaches half of the
-			// base rect width. Runs are never split, so a long run can extend past that point.
-			if(curPositionX >= rectBase.rect.width / 2)
-			{
-				SetNewLine();
-			}
 		}
 
 		void PrintImage(float posX, Sprite image_, RectTransform containerTransform)
@@ -325,15 +342,9 @@
 
 			imageSize = 1;
 
-			curWidth += imgSize;
-			curPositionX += imgSize;
+			AdvanceCursor(imgSize);
 
 			Debug.Log("@@ : " + curPositionX+ " / " + rectBase.rect.width);
-
-			if(curPositionX >= rectBase.rect.width / 2)
-			{
-				SetNewLine();
-			}
 		}
 	}
 }
